The Omaha evaluators do a lot of work per hand that cannot affect the answer. To find at most nine cards, both step through every card bit position. The high/low evaluator also runs the low evaluation on every two-plus-three pick once the cards as a whole could make a low, even when the board or the hole pair rules one out. These routines sit under per-hand enumeration, so the waste multiplies. Please cut it. High values, low values, error codes, and the winning hole and board cards must all stay exactly as they are.

Two routines matter here: the evaluator that fills `hival` and `loval`, and `StdDeck_OmahaWinners`, which narrows the hole and board masks to the winning cards. Both begin by turning masks into arrays of single cards, then try every choice of two hole cards with three board cards. Hand enumeration calls `StdDeck_OmahaWinners` directly, so whatever it costs per hand is probably paid many times over.

The first waste is the scan. In both routines `mask` starts at 1 and doubles until it reaches bit 61, so the body runs 61 times however few cards are present. A full deal holds four hole cards and five board cards, which means 52 of those rounds test two masks and find nothing. The work should follow the number of cards, not the width of the mask.

The second waste is in the low half. The present gate asks one question, whether all the cards pooled together make a low, and sets `doLow` from the answer. From then on every pick calls `StdDeck_Lowball8_EVAL` on its five cards. But Omaha does not pool cards: a low needs two low ranks from the hole and three different ones from the board. The pooled test can pass on hands where no legal pick qualifies, and even when one does, most picks usually do not.

Take hole ace, two, seven, king against board three, four, nine, jack, queen. Together they hold ace, two, three, four and seven, so the pooled test passes and the present lines run the low evaluation on all 60 picks. The board has only two low ranks, so none of them can succeed. With the new condition the board's low ranks are 0x6, two bits, `doLow` becomes false, and `loval` gets `LowHandVal_NOTHING` from the branch that already follows. That is the value the 60 failed attempts lead to today.

Now take hole ace, two, king, king against three, four, eight, nine, jack. A low exists here, so the hand-level gate has to let it through. The present lines still make 60 low calls. Under the new ones only the ace-two pair has two low ranks, with `pairLow` at 0x1001, and only three-four-eight completes it: 0x1001 with 0x2, 0x4 and 0x40 gives 0x1047, which has five bits. So one low call remains and it receives the same five cards as before. The high evaluation still runs for every pick, as it must.

For the scan I take the union of both masks, cut it to bits 0 through 60, and repeatedly peel off the lowest set bit. That gives nine rounds for nine cards. I keep the body as it is, because the return codes depend on which offending bit comes first, and peeling from the bottom visits bits in the same ascending order. A card present in both masks appears once in the union, but the body tests `hole` and `board` separately, so it still reaches the duplicate check exactly as today. Bits above 60 are ignored now and stay ignored.

For the low I want a test that costs less than the call it avoids. A small private helper folds the four suits into one rank mask and keeps 0x107F, the ace bit plus the seven bits from deuce to eight. The board cards are folded once each into `brdLow`, and the hole pair once per pair, so the test inside the innermost loop is three ORs and a lookup in `nBitsTable`. Folding the complete five-card pick each time would also be correct, but it would repeat up to sixty times a fold that eleven can cover.

I leave the pooled lowball call in place as the first condition. It is a single call per hand, it already rejects hands with nothing to offer, and removing it would gain little next to the per-pick calls. The board and hole counts come after it through short-circuiting, so they are only computed when they can still change the decision. The array for the board ranks is likewise allocated only when a low remains possible, which keeps high-only use free of any new allocation.

I considered walking the board triples in the outer loop so that each triple's ranks would be worked out once. Maximum and minimum do not care about order, so it would be valid for the high/low routine. It would, however, need the hole pairs stored in arrays of their own, and the two routines would stop looking alike. Keeping the loop order makes the result easy to compare with what is there now.

The safety of skipping rests on one assumption: that `StdDeck_Lowball8_EVAL` returns `LowHandVal_NOTHING` for five cards that are not five different ranks of eight or lower, and that this value never beats a real low. The name and the way the existing minimum is taken both point that way, but the function's body should still be checked. Given that, a skipped pick could only ever have left `loEvalMin` where it was.

There are a few edge cases to settle. When `doLow` is false, `pairLow` is 0, so `tryLow` is false and the null `brdLow` is never indexed. A pair such as two aces folds to one bit and is skipped. A hole rank repeated on the board leaves at most four bits in the union, so that pick is skipped too. In `StdDeck_OmahaWinners` both parameters are references, but the scan reads them only at the start, before anything narrows them.

A test should compare old and new results over many random deals with three, four and five board cards, checking the return code, `hival` and `loval` with lows both on and off. It should include the two hands above, a hand with counterfeited low ranks, and inputs with a fifth hole card, a sixth board card and a shared card, including one with two faults so that the first one still decides the code. For the winners routine it should pin the returned value and both narrowed masks, since the enumeration code builds its card text from them.

@@ -634,6 +634,9 @@
 
 			ulong	mask;
 			uint	hiEval, boardLow;
+			uint	pairLow;			/* low ranks of the current hole pair */
+			uint[]	brdLow = null;		/* low rank of each board card, only set when a low is possible */
+			bool	tryLow;
 			uint	hiEvalMax = 0;
 			uint	loEvalMin = LowHandVal_NOTHING;
 			ulong[] pocket = new ulong[4];
@@ -644,8 +647,11 @@
 
 			// Scans card bits 0 to 60 in order, so the code returned reflects the first offending
 			// bit: 1 for a fifth hole card, 2 for a card in both masks, 3 for a sixth board card.
-			for (mask = 1; mask < ((ulong)1<<61); mask += mask)
-			{
+			// Only the set bits are visited, lowest first.
+			for (ulong rest = (hole | board) & (((ulong)1<<61) - 1); rest != 0; rest &= rest - 1)
+			{
+				mask = rest & (~rest + 1); /* lowest set bit */
+
 				if(0 != (hole & mask))
 				{
 					if(holeCount >= 4) return 1;
@@ -671,21 +677,37 @@
 				boardLow = StdDeck_Lowball8_EVAL (h, (holeCount+boardCount));
 				
 				// When all the cards together make no low, no two-plus-three pick can, so the
-				// per-pick low evaluation is skipped.
-				doLow = boardLow != LowHandVal_NOTHING; /* no low possible */
+				// per-pick low evaluation is skipped. The same goes for a board with fewer than
+				// three low ranks or a hole with fewer than two.
+				doLow = boardLow != LowHandVal_NOTHING &&
+					nBitsTable[OmahaLowRanks(board)] >= 3 &&
+					nBitsTable[OmahaLowRanks(hole)] >= 2; /* no low possible */
+
+				if(doLow)
+				{
+					brdLow = new uint[5];
+					for (int i=0; i < boardCount; i++)
+						brdLow[i] = OmahaLowRanks(brd[i]);
+				}
 
 				if(!doLow) 
 					loval = LowHandVal_NOTHING;
 			}
 
 			// Each hand uses exactly two hole and three board cards: 6 hole pairs times 10 board
-			// triples gives 60 evaluations on a five-card board, 6 on a three-card one.
+			// triples gives 60 high evaluations on a five-card board, 6 on a three-card one. The
+			// low is evaluated only for picks that hold five different low ranks.
 			for (int i=0; i < holeCount-1; i++)
 			{
 				a = pocket[i];
 				for (int j=i+1; j < holeCount; j++)
 				{
 					b = a | pocket[j];
+
+					/* a pair without two different low ranks can't be part of a low */
+					pairLow = doLow ? OmahaLowRanks(b) : 0;
+					tryLow = nBitsTable[pairLow] == 2;
+
 					for (int k=0; k < boardCount-2; k++)
 					{
 						c = b | brd[k];
@@ -700,7 +722,8 @@
 								// better high, a lower value the better low.
 								if (hiEval > hiEvalMax || hiEvalMax == 0)
 									hiEvalMax = hiEval;
-								if (doLow)
+								if (tryLow &&
+									nBitsTable[pairLow | brdLow[k] | brdLow[l] | brdLow[m]] == 5)
 								{
 									boardLow = StdDeck_Lowball8_EVAL (h, 5);
 									if (boardLow < loEvalMin || loEvalMin == LowHandVal_NOTHING)
@@ -718,6 +741,15 @@
 			return 0;
 		}
 
+		/* folds the suits together and keeps the low ranks: the ace bit and deuce through eight */
+		private static uint OmahaLowRanks(ulong cards)
+		{
+			return (uint)((cards >> DIAMOND_OFFSET |
+				cards >> CLUB_OFFSET |
+				cards >> SPADE_OFFSET |
+				cards >> HEART_OFFSET) & 0x107F);
+		}
+
 		/* CALCULATE OMAHA8 WINNER: Calculates omaha8 winner using StdDeck Calc - which is more accurate */
 		public static uint StdDeck_OmahaWinners(ref ulong hole, ref ulong board)
 		{
@@ -732,8 +764,10 @@
 			// Same scan and codes 1 to 3 as above, but no count check follows. With fewer than two
 			// hole or three board cards the loops never run, and 0 is returned with hole and board
 			// untouched.
-			for (ulong mask = 1; mask < ((ulong)1<<61); mask += mask)
-			{
+			for (ulong rest = (hole | board) & (((ulong)1<<61) - 1); rest != 0; rest &= rest - 1)
+			{
+				ulong mask = rest & (~rest + 1); /* lowest set bit */
+
 				if(0 != (hole & mask))
 				{
 					if(holeCount >= 4) return 1;
